The program ignores its command-line arguments and always looks up the hard-coded "testPlayer", writing to a fixed log file. It should accept one or more player names on the command line and fall back to the test player when none are given. It should also take an optional `--log <path>` to choose the log file. Each player should be fetched and logged on its own, so one failed lookup does not stop the rest. Each summary should name its player. When several players are read, the log should end with a comparison ranked by FKDR.

Today Main builds a single lookup from two hard-coded values. `playerName` is "testPlayer" and `logFilePath` is "player_stats_log.txt". The `args` parameter is never read. One try block covers the fetch and the logging, and its catch prints the message and appends "Error: ..." to the log. The program can only ever report on one fixed name. Anyone who wants a different player, or several, has to change the source.

The error path has a second limit. The catch inside GetPlayerStats appends to the literal "player_stats_log.txt" instead of to the path Main chose. The two only agree because Main also uses that literal. Once the log path becomes configurable, fetch errors would go to the wrong file unless GetPlayerStats is given the path.

The summaries also say nothing about which player they belong to. LogPlayerStats writes "Player Stats: " followed by the numbers, or "Player is nicked." for a nicked profile. With one hard-coded player that is tolerable. With several players in one run, the appended blocks cannot be told apart. So the header and the nicked line need the player's name.

I want Main to read `args` in order. `--log` followed by a value sets the log path. Every other non-blank argument is a player name, trimmed. Names that repeat, ignoring case, are looked up only once. Two identical lookups would hit the service twice and rank the same player against itself in the comparison.

If `--log` is the last argument and has no value, I print "Error: --log needs a file path." and return before any lookup. I do not guess a path or treat "--log" as a player name. This is the one case where nothing is written to the log, since no usable log path was given.

When no names remain, the list gets "testPlayer". That keeps today's default alive for runs without arguments. The program's tests start the entry point with an empty string array. That run still looks up testPlayer, writes to player_stats_log.txt in the working directory, and gets one summary. The only difference is the header, which now reads "Player Stats for testPlayer: " instead of "Player Stats: ". The nicked line becomes "Player testPlayer is nicked." in the same way. Both wordings change on purpose, and the task asks for them.

The per-player loop moves the existing try/catch inside the foreach. The catch text stays "Error: {message}", both on the console and in the log. GetPlayerStats still logs its own line and rethrows, so the double logging described in its comment remains. I update that comment to say it is the per-player handler in Main that prints and appends the second copy. A failed player increments a counter, and the loop continues with the next name.

I could have sent every failure through LogPlayerStats, or kept one outer try around the whole loop. The outer try would turn the first network error into the end of the batch. That is exactly the weakness a multi-player run must avoid.

For the comparison, Main needs the parsed stats back. LogPlayerStats is private, so I change it to return the PlayerStats it built. It returns null for a nicked player, and null from its catch when StatsRetriever throws, for example when int.Parse meets a non-numeric value. That catch still swallows the error. Its comment now says Main moves on to the next player rather than that Main finishes normally.

I pass the player name as a new first parameter, not inside the tuple. GetPlayerStats keeps returning the same `(isNicked, data, level)` shape, and the nicked and level logic stays untouched. Main collects `(name, stats)` pairs for every non-null result.

The comparison is written only when more than one player produced stats, so single-player runs end exactly as before. It is a separate private method, not more string building in Main. It orders the pairs with OrderByDescending on FKDR. LINQ ordering is stable, so equal FKDRs keep the order the names were given. It writes one numbered line per player with FKDR to one decimal, final kills, deaths and wins, then a blank line like the per-player blocks. Sorting by FKDR rather than wins fits the file's own emphasis: FKDR is the derived figure at the top of each summary.

Consider two examples. With arguments "playerA" and "playerB", the present code ignores both and logs testPlayer. Suppose playerA has 12 final kills over 4 deaths and playerB 6 over 4. The new code logs "Player Stats for playerA: " with "FKDR: 3.0", then "Player Stats for playerB: " with "FKDR: 1.5". It then appends "Comparison by FKDR: ", "1. playerA - FKDR: 3.0, ..." and "2. playerB - FKDR: 1.5, ...". With "--log batch.txt playerA PLAYERA", the path becomes batch.txt and only one lookup happens. The comparison is skipped because only one player has stats. The console summary is skipped because only one name remains.

That console summary, "Looked up N players, M could not be fetched.", appears only when more than one name was looked up. It counts only fetch failures caught in Main, not parse failures inside LogPlayerStats, and its wording says so. The new code needs List, StringComparer with Enumerable.Contains, and OrderByDescending, so System.Collections.Generic and System.Linq join the usings. The header comment at the top is rewritten so it no longer describes a single hard-coded lookup.

Tests should pin down several behaviours. An empty argument array still produces one testPlayer summary in player_stats_log.txt. `--log` redirects both the summaries and GetPlayerStats' error line. Duplicate names differing only in case produce a single lookup. A trailing `--log` writes nothing and returns. A failing first player does not prevent the second from being logged. A nicked player is left out of the comparison. Ties keep the argument order. The STATS_API_URL override makes these testable against a local stub service.

@@ -1,12 +1,16 @@
 /*
- * Looks up one player's profile on a stats web service and appends a readable summary to a text
- * log. Main fetches the profile through GetPlayerStats, which turns the JSON into a nicked flag,
- * the parsed object and a rank level, and then passes that tuple to LogPlayerStats. For players
- * who aren't nicked, StatsRetriever reads the first leaderboard entry of four stat categories into
- * a PlayerStats, and FKDR is derived from those counts. Errors are also printed and appended to
- * the same log file as the stats.
+ * Looks up the profiles of the players named on the command line (or "testPlayer" when none are
+ * named) on a stats web service and appends a readable summary per player to a text log, chosen
+ * with "--log <path>". Main fetches each profile through GetPlayerStats, which turns the JSON into
+ * a nicked flag, the parsed object and a rank level, and then passes that tuple to LogPlayerStats.
+ * For players who aren't nicked, StatsRetriever reads the first leaderboard entry of four stat
+ * categories into a PlayerStats, and FKDR is derived from those counts. When more than one player
+ * has stats, a comparison ranked by FKDR ends the run. Errors are also printed and appended to the
+ * same log file as the stats, and one player's failure does not stop the others.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.IO;
 using System.Threading.Tasks;
@@ -19,26 +23,75 @@
 
     static async Task Main(string[] args)
     {
-        string playerName = "testPlayer"; // Test player name
-        // The path is relative, so the log is written to the process's working directory, and each
-        // run appends to it rather than overwriting it.
+        // The default path is relative, so the log is written to the process's working directory,
+        // and each run appends to it rather than overwriting it. "--log <path>" overrides it.
         string logFilePath = "player_stats_log.txt"; // Define log file path
-
-        try
-        {
-            // Fetch player stats
-            var playerStats = await GetPlayerStats(playerName);
-            LogPlayerStats(playerStats, logFilePath); // Log player stats
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine($"Error: {ex.Message}");
-            File.AppendAllText(logFilePath, $"Error: {ex.Message}\n"); // Log errors
+        var playerNames = new List<string>();
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--log")
+            {
+                if (i + 1 >= args.Length)
+                {
+                    Console.WriteLine("Error: --log needs a file path.");
+                    return;
+                }
+                logFilePath = args[++i];
+            }
+            else if (!string.IsNullOrWhiteSpace(args[i]))
+            {
+                string name = args[i].Trim();
+                // The same player named twice, in any casing, is looked up only once.
+                if (!playerNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    playerNames.Add(name);
+                }
+            }
+        }
+
+        if (playerNames.Count == 0)
+        {
+            playerNames.Add("testPlayer"); // Test player name
+        }
+
+        var results = new List<(string name, PlayerStats stats)>();
+        int failures = 0;
+
+        // Each player is fetched and logged on its own, so one failed lookup does not stop the rest.
+        foreach (string playerName in playerNames)
+        {
+            try
+            {
+                // Fetch player stats
+                var playerStats = await GetPlayerStats(playerName, logFilePath);
+                PlayerStats stats = LogPlayerStats(playerName, playerStats, logFilePath); // Log player stats
+                if (stats != null)
+                {
+                    results.Add((playerName, stats));
+                }
+            }
+            catch (Exception ex)
+            {
+                failures++;
+                Console.WriteLine($"Error: {ex.Message}");
+                File.AppendAllText(logFilePath, $"Error: {ex.Message}\n"); // Log errors
+            }
+        }
+
+        if (results.Count > 1)
+        {
+            LogComparison(results, logFilePath);
+        }
+
+        if (playerNames.Count > 1)
+        {
+            Console.WriteLine($"Looked up {playerNames.Count} players, {failures} could not be fetched.");
         }
     }
 
     // Method to fetch player stats
-    private static async Task<(bool isNicked, JObject data, int level)> GetPlayerStats(string username)
+    private static async Task<(bool isNicked, JObject data, int level)> GetPlayerStats(string username, string logFilePath)
     {
         try
         {
@@ -61,29 +114,32 @@
         catch (Exception ex)
         {
             Console.WriteLine($"Error fetching stats for {username}: {ex.Message}");
-            File.AppendAllText("player_stats_log.txt", $"Error fetching stats for {username}: {ex.Message}\n");
-            // The error is logged here and then rethrown, so Main's handler prints it and appends
-            // it a second time.
+            File.AppendAllText(logFilePath, $"Error fetching stats for {username}: {ex.Message}\n");
+            // The error is logged here and then rethrown, so the per-player handler in Main prints
+            // it and appends it a second time.
             throw;
         }
     }
 
     // Method to log player stats
-    private static void LogPlayerStats((bool isNicked, JObject data, int level) playerStats, string logFilePath)
+    // Returns the stats that were logged, or null when the player is nicked or the stats could not
+    // be read.
+    private static PlayerStats LogPlayerStats(string playerName, (bool isNicked, JObject data, int level) playerStats, string logFilePath)
     {
         try
         {
             // Nicked players get a single line, and their stats are not parsed.
             if (playerStats.isNicked)
             {
-                File.AppendAllText(logFilePath, "Player is nicked.\n");
+                File.AppendAllText(logFilePath, $"Player {playerName} is nicked.\n");
+                return null;
             }
             else
             {
                 PlayerStats stats = StatsRetriever.RetrieveStats(playerStats.data);
 
                 // Build log content
-                string logContent = "Player Stats: \n" +
+                string logContent = $"Player Stats for {playerName}: \n" +
                                     $"FKDR: {stats.FKDR:F1}\n" +
                                     $"Kills: {stats.Kills}\n" +
                                     $"Final Kills: {stats.FinalKills}\n" +
@@ -93,15 +149,35 @@
 
                 // Log the content to the file
                 File.AppendAllText(logFilePath, logContent);
+                return stats;
             }
         }
         catch (Exception ex)
         {
             // Parse failures from StatsRetriever, such as int.Parse on a non-numeric value, end up
-            // here and are not rethrown, so Main finishes normally.
+            // here and are not rethrown, so Main moves on to the next player.
             Console.WriteLine($"Error logging player stats: {ex.Message}");
             File.AppendAllText(logFilePath, $"Error logging player stats: {ex.Message}\n");
-        }
+            return null;
+        }
+    }
+
+    // Writes the players whose stats were read, best FKDR first. Players with equal FKDR keep the
+    // order in which they were named.
+    private static void LogComparison(List<(string name, PlayerStats stats)> results, string logFilePath)
+    {
+        string logContent = "Comparison by FKDR: \n";
+        int position = 1;
+
+        foreach (var result in results.OrderByDescending(r => r.stats.FKDR))
+        {
+            logContent += $"{position}. {result.name} - FKDR: {result.stats.FKDR:F1}, " +
+                          $"Final Kills: {result.stats.FinalKills}, Deaths: {result.stats.Deaths}, " +
+                          $"Wins: {result.stats.Wins}\n";
+            position++;
+        }
+
+        File.AppendAllText(logFilePath, logContent + "\n");
     }
 }
 
